Equality and hashing for LabDeptTestMonth break as soon as a subclass instance is involved. Every member is virtual, so the mapping layer probably hands out runtime-generated subclasses such as lazy-loading proxies. Such an instance never equals the plain record with the same id. Because Equals and GetHashCode read the backing field rather than the Id property, it may also hash as if it had no id. Records with the same id should compare equal and hash alike, whatever their runtime class. The hash should also never throw in a build with overflow checking turned on.

Equality for this class rests on the id alone, and it is decided in two places. Equals first returns true for the same reference. It rejects null or any object whose GetType() differs from this.GetType(), casts, and compares this._id against castObj.Id with object.Equals. GetHashCode starts from 57 and multiplies by 27 and by the id's hash, or by 0 when the field is null.

The first weakness is the exact type check. All four properties are virtual, and the usual reason for that in a mapped model class is to let the data layer substitute a generated subclass. A proxy is a subclass, so its GetType() is never LabDeptTestMonth. Take a plain record r with id X and a proxy p that stands for the same row. Today r.Equals(p) returns false at the type check even though both answer X from Id. Any list lookup, dictionary or set that mixes loaded and proxied records treats them as two different rows.

The second weakness is that both methods read the field _id on this while reading the property Id on the other object. A generated subclass that overrides Id to load lazily probably never fills the base field. For such a p, p.Equals(r) compares null against X and returns false. p.GetHashCode() returns 0, because the field is null, while r.GetHashCode() returns 1539 times X's hash. Even if the type check were relaxed, the two would land in different hash buckets. Equals also breaks symmetry here, since it reads the field on one side and the property on the other.

The fix I want is to read the id through the property on both sides and in the hash, and to accept any LabDeptTestMonth, subclass or not. I do this with an as-cast followed by a null check. That cast also covers the old obj == null test, since null as LabDeptTestMonth is null. The old trailing castObj != null guard was always true after the explicit cast succeeded, so it goes away.

I considered keeping GetType() and comparing some unproxied type instead. Nothing in this file or its imports offers a way to unwrap a proxy, and pulling in a specific ORM's helper would tie the model to it. Accepting subclasses is the simpler rule and fits the header comment's statement that identity rests on the id alone. Symmetry holds as long as no subclass overrides Equals, because then a.Equals(b) and b.Equals(a) run the same body with the same property reads. The new comment says so plainly instead of claiming that no subclass ever does.

A caller will notice one difference. Two instances of different subclasses, or a subclass and the base class, that report the same Id now compare equal and hash alike, where before they were always unequal. That is the purpose of the change. The note in the file header is extended to say it, so the documented contract matches the code.

The third point is the arithmetic in GetHashCode. 27 times 57 is 1539, and multiplying an id hash of 2,000,000 by 1539 gives 3,078,000,000, which is above int.MaxValue. In the default unchecked build this silently wraps to -1,216,967,296. In an assembly built with overflow checking it throws OverflowException out of GetHashCode, which no collection expects. Wrapping the multiplication in an unchecked block makes the result the same in both build modes. The existing comment "1539 times the id's hash" stays true modulo the wrap, and I add a sentence saying the product wraps instead of throwing.

I keep the multiplicative form of the hash instead of switching to the additive 57 * 27 + h pattern. Changing the formula would change every hash value for no gain. Multiplying by an odd constant is a bijection on 32-bit integers, so it loses no distribution. It also keeps null id mapping to 0, which the existing comment relies on.

I also read the property once into a local in GetHashCode. A lazy override then is not invoked twice, and the null test and the call use the same value.

Edge cases stay as before. Two records built with the parameterless constructor both have a null id, so object.Equals(null, null) is true and both hash to 0. One null id against a non-null one is false. The reference-equality shortcut at the top stays. A non-LabDeptTestMonth argument, such as a string or a bare LabDeptTestMonthId, still returns false. The misindented closing brace of Equals is brought back in line while I am rewriting its body.

The Id property gains a short doc comment saying that equality reads through it. Anyone overriding it in a subclass then knows the value they return is the identity. I update the file header for the same reason, because its wording describes exactly these two methods.

A test should pin down several things with a small subclass that overrides Id to return a fixed id without setting the field. It should check that r.Equals(p) and p.Equals(r) are both true and that r.GetHashCode() equals p.GetHashCode(). Two plain records with different ids must still be unequal, and two parameterless records must be equal with hash 0. A LabDeptTestMonthId whose GetHashCode returns a large value such as 2,000,000 should produce -1,216,967,296 without throwing, even under checked arithmetic.

@@ -2,6 +2,10 @@
  * Holds a record keyed by a separate id object, with a name and two optional decimal values.
  * Identity rests on the id alone: Equals and GetHashCode ignore ItemName, CompletedNum and
  * OutpOrInp. Two records with the same id but different values therefore compare equal.
+ * Both methods read the id through the virtual Id property rather than the field, and Equals
+ * accepts any instance of this class or of a subclass. A runtime-generated subclass that
+ * overrides the virtual members (for example a lazy-loading proxy) therefore compares equal
+ * to the plain record with the same id and lands in the same hash bucket.
  */
 using System;
 
@@ -61,6 +65,10 @@
             this._id = id;
         }
 		
+		/// <summary>
+		/// The key that identity rests on. Equals and GetHashCode read it through this
+		/// property, so a subclass that overrides it is compared by the id it reports.
+		/// </summary>
 		public virtual LabDeptTestMonthId Id 
 		{
 		    get { return this._id; }
@@ -88,22 +96,37 @@
         public override bool Equals(object obj)
         {
             if (this == obj) return true;
-            if ((obj == null) || (obj.GetType() != this.GetType())) return false;
 
-            LabDeptTestMonth castObj = (LabDeptTestMonth)obj;
-            	// object.Equals returns true when both ids are null and false when only one is;
-            	// otherwise it defers to the id's own Equals. So two records made with the
-            	// parameterless constructor compare equal.
-            	return (castObj != null) &&
-            	    (object.Equals(this._id, castObj.Id));
-            }
+            // Accept subclasses as well as this exact class. A runtime-generated subclass
+            // that only overrides the virtual members has the same identity as the record it
+            // stands for; comparing GetType() exactly would call the two different even
+            // though they carry the same id. As long as no subclass overrides Equals, the
+            // check stays symmetric: a.Equals(b) and b.Equals(a) run this same body.
+            // A null argument fails the cast and is rejected here as before.
+            LabDeptTestMonth castObj = obj as LabDeptTestMonth;
+            if (castObj == null) return false;
+
+            // Read both ids through the virtual property. On a subclass that overrides Id the
+            // backing field may never be filled, so reading this._id could see null there.
+            // object.Equals returns true when both ids are null and false when only one is;
+            // otherwise it defers to the id's own Equals. So two records made with the
+            // parameterless constructor compare equal.
+            return object.Equals(this.Id, castObj.Id);
+        }
 
         public override int GetHashCode()
         {
+            // Read the id through the virtual property, for the same reason as in Equals,
+            // and only once so the null test and the call see the same value.
+            LabDeptTestMonthId id = this.Id;
             int hash = 57;
             // A null id hashes to 0, which agrees with Equals treating two null ids as equal.
-            // Otherwise the result is 1539 times the id's hash.
-            hash = 27 * hash * (this._id == null ? 0 : this._id.GetHashCode());
+            // Otherwise the result is 1539 times the id's hash. The product wraps around
+            // instead of throwing when the assembly is built with overflow checking.
+            unchecked
+            {
+                hash = 27 * hash * (id == null ? 0 : id.GetHashCode());
+            }
             return hash;
         }
     }
